A custom object catalog reads its type's name, icon and naming rule once, then keeps them even if its object type id parameter is later pointed at another type. The naming rule also stays at its default until something else triggers the lookup, so required checks on Notation and Name can be wrong before opening.

These values should always belong together and to the current type id, and callers should be able to get them, including both requirements, as one unit. A type with no row or an empty name should be looked up again only on open or when the id changes, not on every read.

The catalog holds what it knows about its type in three separate members: the _name field, the _iconIndex field and the ObjectNamingRuleId auto-property. One method, InitObjectNameAndIconId, fills all three from a single query, and a non-empty _name is the only sign that this has happened. Nothing records which type id the values were read for, and that omission is the root of most of what is wrong here.

The id itself is not fixed. ObjectTypeId reads the catalog's parameter each time it is asked, so it always gives the current value. The name, icon and rule give whatever the first successful lookup found. Once the parameter changes, the catalog reports one type's id alongside another type's name, and opening it again does not help, because the check sees a non-empty name and returns early.

Take a catalog whose parameter is 100000, where the lookup returns the name "Contracts" and icon 12. Reading CustomObjectName gives "Contracts". If the parameter is then set to 100001, whose row says "Permits" and icon 15, ObjectTypeId gives 100001, but CustomObjectName still gives "Contracts" and CustomObjectIconIndex still gives 12. With the new behaviour the second read notices that the held description is for 100000, looks up 100001, and returns "Permits" and 15.

The naming rule has a second problem. CustomObjectName and CustomObjectIconIndex both trigger the lookup, but ObjectNamingRuleId is a plain auto-property that triggers nothing. InternalPropRequired asks it whether Notation and Name are mandatory, so the answer depends on whether someone happened to read the name or open the catalog first. Before that, it is computed from the enum's default value, which is an arbitrary answer for a real type.

I want to treat the description as one immutable value that includes the id it was read for. CustomObjectTypeInfo carries the id, whether a row was found, the name, the icon index and the naming rule. The catalog holds a single reference to it and replaces it whole. That makes a mix of old and new values impossible, and freshness becomes a simple comparison of ids instead of a guess based on the name.

The smaller alternative is to add a fourth field with the loaded id and call the init method from the rule's getter as well. It would work, but it leaves four loose members that must be reset together whenever the new type has no row. Forgetting one of them would reproduce the present fault in a smaller form. Another option is to clear the fields when the parameter is assigned, but that relies on a change notification from the parameter, which I would have to verify exists.

Types without a row need thought. Today a null or empty name means not loaded, so every read repeats the query. That is tolerable for an occasional caption, but once the rule is loaded on demand, each required check on a missing type would run a query too. So a miss becomes a description in its own right, with a null name, icon -1 and the default rule. It is kept until the id changes or the catalog is opened.

Opening is the natural moment to try again, since a row may have been created in the meantime. I keep the present notion of an unusable result there: if the held description has no name, whether because the row is missing or because its name is empty, the open repeats the lookup. A named description for the same id is not read again, just as now. The visible cost is that a row added while the catalog stays open is only picked up at the next open.

The order inside OpenInternal matters. At present the lookup follows base.OpenInternal. With an on-demand rule, a required check made while the base class is still opening would start the lookup in the middle of that work, perhaps while rows are being read. I have not established that the base class does this, but loading the description first removes the question. It does mean that a failing lookup now stops the open before the base class runs, instead of surfacing after it.

Caption deserves care as well. It is assigned when a row is found, and during an open that assignment currently comes after the base call. If I only moved the lookup ahead, anything the base class does to Caption would win. So the refresh method reports whether it found a row in this call, and the open assigns the name again afterwards in that case only. A catalog whose name was already loaded keeps whatever caption it has, as it does now.

When the id moves to a type with no row, the name becomes null and the icon -1, but Caption keeps the last name that was found. That follows the existing rule that the caption changes only when a row exists. I prefer to leave it at that, because restoring an earlier caption would need a remembered value and a decision about captions set by callers in between. Ids of zero or less still never reach the database.

Existing names stay in place. CustomObjectName, CustomObjectIconIndex and the internal ObjectNamingRuleId keep their types and now read from the description. The new public property gives the whole description and never returns null, so a form can learn both requirements without dealing with the naming rule enum. That enum stays behind internal members, because ObjectNamingRuleId is internal today and the enum itself may be too.

There is one small difference on bad data. The present code stores the name before converting the icon and the rule, so a failed icon conversion throws once and later reads quietly return the name with icon -1. Building the description completely before storing it means nothing is kept after a failure, and the next read tries again and fails the same way. I consider that more honest than a half-filled state. The values themselves are still converted exactly as before, icon and rule through Int16.

Tests should pin down four things. Changing the id from 100000 to 100001 has to change the name, icon and both requirements together. A required check before the first open has to reflect the type's real rule. A type without a row should cost one query over several reads, and one more on open. A caption set by a caller after the name was loaded has to survive an open. The statements the catalog uses for writing are a separate matter, and how they behave after an id change still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds several data-layer types: an immutable record of table sizes, a user-defined object and
- * its catalog, the subsystem entry that opens such catalogs, and exceptions that give SQL Server
- * errors translated messages. The catalog is filtered by an object type id. That same id is
- * written as text into the catalog's insert and update statements. The catalog reads its name,
- * icon and naming rule lazily from one lookup query. Each exception is bound to SQL error codes by
+ * its catalog, an immutable description of a user-defined type, the subsystem entry that opens
+ * such catalogs, and exceptions that give SQL Server errors translated messages. The catalog is
+ * filtered by an object type id. That same id is written as text into the catalog's insert and
+ * update statements. The catalog reads its type's name, icon and naming rule lazily from one
+ * lookup query, and reads them again when its type id changes. Each exception is bound to SQL
+ * error codes by
  * attributes and builds its message from the connection details its base exposes.
  */
 using System;
@@ -66,6 +68,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Immutable description of one user-defined object type, together with the id it was read
+	/// for. Only code in this assembly can create it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class CustomObjectTypeInfo
+	{
+		private const int NoIconIndex = -1;
+
+		private readonly long objectTypeId;
+		private readonly bool exists;
+		private readonly string name;
+		private readonly int iconIndex;
+		private readonly ObjectNamingRule namingRule;
+
+		private CustomObjectTypeInfo(long objectTypeId, bool exists, string name, int iconIndex, ObjectNamingRule namingRule)
+		{
+			this.objectTypeId = objectTypeId;
+			this.exists = exists;
+			this.name = name;
+			this.iconIndex = iconIndex;
+			this.namingRule = namingRule;
+		}
+
+		/// <summary>
+		/// Description of a type that has no lookup row: no name, no icon and the default naming
+		/// rule.
+		/// </summary>
+		internal static CustomObjectTypeInfo Missing(long objectTypeId)
+		{
+			return new CustomObjectTypeInfo(objectTypeId, false, null, NoIconIndex, default(ObjectNamingRule));
+		}
+
+		/// <summary>
+		/// Builds the description from the lookup query's result. An empty result gives the same
+		/// description as Missing.
+		/// </summary>
+		internal static CustomObjectTypeInfo FromLookup(long objectTypeId, KeyValueList result)
+		{
+			if (result.Count == 0)
+				return Missing(objectTypeId);
+
+			string name = Converter.ToString(result[Resources.GetString(34760)].Value);
+			// Icon and naming rule are both read through an Int16 conversion. The naming rule
+			// number is then cast to the enum.
+			int iconIndex = Converter.ToInt16(result[Resources.GetString(35582)].Value);
+			ObjectNamingRule namingRule = (ObjectNamingRule)Converter.ToInt16(result[Resources.GetString(40444)].Value);
+			return new CustomObjectTypeInfo(objectTypeId, true, name, iconIndex, namingRule);
+		}
+
+		public long ObjectTypeId
+		{
+			get { return objectTypeId; }
+		}
+
+		/// <summary>
+		/// False when the lookup found no row for the id.
+		/// </summary>
+		public bool Exists
+		{
+			get { return exists; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public int IconIndex
+		{
+			get { return iconIndex; }
+		}
+
+		public bool IsNotationRequired
+		{
+			get { return namingRule.IsNotationRequired(); }
+		}
+
+		public bool IsNameRequired
+		{
+			get { return namingRule.IsNameRequired(); }
+		}
+
+		internal ObjectNamingRule NamingRule
+		{
+			get { return namingRule; }
+		}
+
+		internal bool HasName
+		{
+			get { return !String.IsNullOrEmpty(name); }
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CustomObject : NamedMultiArrangedObject
     {
@@ -110,15 +206,16 @@
             return base.InternalPropObjectType(prop, defaultObjectType);
         }
         /// <summary>
-        /// Whether Notation and Name are required comes from the owning catalog's naming rule. That
-        /// rule keeps its default value until the catalog's lookup has found a row.
+        /// Whether Notation and Name are required comes from the description of the owning
+        /// catalog's type. It is read on first use, so the answer is the same before and after the
+        /// catalog is opened. A type with no lookup row uses the default naming rule.
         /// </summary>
         protected internal override bool InternalPropRequired(Property prop, bool required)
         {
             if (prop == Notation)
-                return ((CustomObjects)Owner).ObjectNamingRuleId.IsNotationRequired();
+                return ((CustomObjects)Owner).ObjectTypeInfo.IsNotationRequired;
             else if (prop == Name)
-                return ((CustomObjects)Owner).ObjectNamingRuleId.IsNameRequired();
+                return ((CustomObjects)Owner).ObjectTypeInfo.IsNameRequired;
             return base.InternalPropRequired(prop, required);
         }
     }
@@ -130,11 +227,10 @@
     public sealed class CustomObjects : NamedMultiArrangedObjects<CustomObject>
     {
         /// <summary>
-        /// _name doubles as the initialized flag. The icon index stays -1 until the lookup
-        /// succeeds.
-        /// </summary>
-        private string _name = null;
-        private int _iconIndex = -1;
+        /// Last description read, or null before the first lookup. It may belong to an earlier type
+        /// id, so read it through ObjectTypeInfo, which refreshes it when needed.
+        /// </summary>
+        private CustomObjectTypeInfo _typeInfo = null;
 
 		public PropertyDef Comment
 		{
@@ -164,10 +260,17 @@
 
         protected override void OpenInternal()
         {
-            // Loads name, icon and naming rule right after the base open, so Caption and the
-            // required-property checks reflect the catalog's type.
+            // The description is loaded before the base open, so a required-property check made
+            // while opening does not start a lookup of its own. A type that had no name so far is
+            // looked up again here.
+            bool loadedByOpen = RefreshObjectTypeInfo(true);
+
             base.OpenInternal();
-            InitObjectNameAndIconId();
+
+            // A name found by this open is the caption the opened catalog ends up with. A
+            // description loaded earlier leaves the caption alone.
+            if (loadedByOpen)
+                Caption = _typeInfo.Name;
         }
 
 		public long ObjectTypeId
@@ -175,56 +278,75 @@
             get { return Params[Resources.GetString(34772)].AsLongInt; }
         }
 
-        internal ObjectNamingRule ObjectNamingRuleId { get; private set; }
-
+        /// <summary>
+        /// Name, icon and naming requirements of the type that ObjectTypeId currently selects. It
+        /// is never null. Its Exists property is false when the type has no lookup row.
+        /// </summary>
+        public CustomObjectTypeInfo ObjectTypeInfo
+        {
+            get
+            {
+                RefreshObjectTypeInfo(false);
+                return _typeInfo;
+            }
+        }
+
+        internal ObjectNamingRule ObjectNamingRuleId
+        {
+            get { return ObjectTypeInfo.NamingRule; }
+        }
+
+        /// <summary>
+        /// Null when the current type has no lookup row.
+        /// </summary>
         public string CustomObjectName
         {
-            get
-            {
-                InitObjectNameAndIconId();
-                return _name;
-            }
-        }
-
+            get { return ObjectTypeInfo.Name; }
+        }
+
+        /// <summary>
+        /// -1 when the current type has no lookup row.
+        /// </summary>
         public int CustomObjectIconIndex
         {
-            get
-            {
-                InitObjectNameAndIconId();
-                return _iconIndex;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty name counts as not loaded. A type with no lookup row, or with an empty
-        /// name, therefore repeats the lookup on every access.
-        /// </summary>
-        private bool IsObjectNameAndIconIdInitialized()
-        {
-            return !String.IsNullOrEmpty(_name);
-        }
-
-        private void InitObjectNameAndIconId()
-        {
-            if (IsObjectNameAndIconIdInitialized())
-                return;
-            // Type ids of zero or less skip the lookup, leaving the name null and the icon index
-            // -1.
-            if (Params[Resources.GetString(34772)].AsLongInt > 0)
-            {
-                KeyValueList result = Application.SqlQuery(Resources.GetString(67694), false, Resources.GetString(49608), Params[Resources.GetString(34772)].AsLongInt);
-                if (result.Count > 0)
-                {
-                    _name = Converter.ToString(result[Resources.GetString(34760)].Value);
-                    // Icon and naming rule are both read through an Int16 conversion. The naming
-                    // rule number is then cast to the enum.
-                    _iconIndex = Converter.ToInt16(result[Resources.GetString(35582)].Value);
-                    ObjectNamingRuleId = (ObjectNamingRule)Converter.ToInt16(result[Resources.GetString(40444)].Value);
-                    // The catalog caption follows the looked-up name, so it changes only when a
-                    // row is found.
-                    Caption = _name;
-                }
-            }
+            get { return ObjectTypeInfo.IconIndex; }
+        }
+
+        /// <summary>
+        /// Makes the held description match the current type id. A description is kept as long as
+        /// the id stays the same, even if the type has no row or an empty name. With retryUnnamed
+        /// set, such a nameless description is looked up again. Returns true only when this call
+        /// has found a row.
+        /// </summary>
+        private bool RefreshObjectTypeInfo(bool retryUnnamed)
+        {
+            long objectTypeId = ObjectTypeId;
+
+            if (_typeInfo != null && _typeInfo.ObjectTypeId == objectTypeId)
+            {
+                if (_typeInfo.HasName || !retryUnnamed)
+                    return false;
+            }
+
+            // The old description is replaced as a whole, and only after the lookup has succeeded.
+            _typeInfo = LookUpObjectTypeInfo(objectTypeId);
+            if (!_typeInfo.Exists)
+                return false;
+
+            // The catalog caption follows the looked-up name, so it changes only when a row is
+            // found.
+            Caption = _typeInfo.Name;
+            return true;
+        }
+
+        private CustomObjectTypeInfo LookUpObjectTypeInfo(long objectTypeId)
+        {
+            // Type ids of zero or less skip the lookup and count as missing.
+            if (objectTypeId <= 0)
+                return CustomObjectTypeInfo.Missing(objectTypeId);
+
+            KeyValueList result = Application.SqlQuery(Resources.GetString(67694), false, Resources.GetString(49608), objectTypeId);
+            return CustomObjectTypeInfo.FromLookup(objectTypeId, result);
         }
     }
 
